Every piece of code that asks whether a guest takes the arrival or departure transfer has to write its own nullable comparison of ArrTransfer or DeppTransfer against the Transfer constant. That constant also sits far from the fields it describes. The check should live in one place on the record, with the same meaning as today.

ArrTransfer and DeppTransfer are int?, and the Transfer constant is the int 1. Its declaration is stranded in the middle of the class, between ToId/TourVehicleId and TransferDate, well away from the two fields whose value it names. The ArrTransfer doc comment spells out the rule: comparing to Transfer is false for null and for 0, and true only for 1. Because that rule is only written down and not expressed as code, each caller has to restate ArrTransfer == TransferInfo.Transfer itself. It is easy to get the lifted-null comparison wrong, for example by writing ArrTransfer != 0 or using .Value.

I want to give the record a single expression of that rule, one for each direction. I also want the constant next to the fields it belongs to. I use methods rather than get-only properties. The class travels through the Web API, and a JSON serializer would probably pick up a computed property and add it to the wire format. A method keeps the stored and transmitted shape exactly as it is. I leave the fields and the constant's name and value untouched, so any existing comparison against TransferInfo.Transfer still compiles and gives the same answer. The tuple assignments that reset or set ArrTransfer and DeppTransfer are also unaffected.

Moving the constant does not change anything a caller sees. The ArrTransfer comment still says the constant is "below", and that stays true because the constant now follows ArrTransfer directly. I extend that comment to name the two checks. I also correct the constant's own summary, which spells the departure field as DepTransfer.

For ArrTransfer null, HasArrTransfer() gives false, the same as ArrTransfer == Transfer today. For 0 it gives false, and for 1 it gives true. DeppTransfer set to 2 gives false from HasDeppTransfer(), matching today's comparison. A test should pin null, 0, 1 and some other value for both methods, and it should check that the two directions are independent: ArrTransfer 1 with DeppTransfer null gives true and false.

@@ -14,10 +14,16 @@
         public string ArrivalNummer { get; set; }
         /// <summary>
         /// ArrTransfer and DeppTransfer are int?, while the Transfer constant below is the int 1.
-        /// ArrTransfer == TransferInfo.Transfer is false both for null and for 0, and true only for
-        /// 1.
+        /// HasArrTransfer and HasDeppTransfer compare them with it: both are false for null, for 0
+        /// and for any other value, and true only for 1.
         /// </summary>
         public int? ArrTransfer { get; set; }
+        /// <summary>ArrTransfer/DeppTransfer value of a guest who takes the transfer.</summary>
+        public const int Transfer = 1;
+        /// <summary>True only when ArrTransfer equals Transfer.</summary>
+        public bool HasArrTransfer() => ArrTransfer == Transfer;
+        /// <summary>True only when DeppTransfer equals Transfer.</summary>
+        public bool HasDeppTransfer() => DeppTransfer == Transfer;
         /// <summary>
         /// ArrTransferCurr and DeppTransferCurr are strings, unlike CostCurrencyId, which is an
         /// int? paired with the CostCurrencyName text. The class keeps the id and the name apart.
@@ -89,8 +95,6 @@
         public int? ToAirport { get; set; }
         public int? ToId { get; set; }
         public int? TourVehicleId { get; set; }
-        /// <summary>ArrTransfer/DepTransfer value of a guest who takes the transfer.</summary>
-        public const int Transfer = 1;
         public DateTime? TransferDate { get; set; }
         public string TransferRemark { get; set; }
         public byte? TransferType { get; set; }
